The investigation conclusion report has public fields for the case number, the handling department, the handler's opinion and the section chief. The constructor clears them, but liantoword never writes any of them, so whatever a caller puts there disappears from the document without any sign.

The report should show these details when they are given. The case number and department belong under the document number, the handler's opinion after the body, and the section chief's name under the handler line. A field left empty should add nothing, so reports built without these fields stay exactly as they are today.

Today liantoword builds the report in a fixed sequence. It writes the approval paragraph, then the 24-point title, a 9-point spacer and the document number paragraph. The body comes next: it loops pubfun.len times over the strings from pubfun.getpara and adds one 14-point paragraph per pass, with a two-character first-line indent. The last paragraph holds the handler's name and sign date at 12 points. The class also declares Department, SectionChief, CaseNumber and HandlerOpinion beside the approval fields, and the constructor sets each of them to an empty string. Nothing after that ever reads them.

The fields are public and documented next to the ones that do reach the page, so a caller would expect them to show up. At least one caller, a test, builds the report with an object initializer. A caller like that can set CaseNumber or HandlerOpinion and get a document with no trace of either. That is a gap in the report's main job, not a cosmetic issue.

These are the rules I want. CaseNumber and Department each get a 14-point line directly under the document number, since that is where a reader looks to identify the case. HandlerOpinion goes after the body, with the body's indent and size, behind a label so it reads apart from the facts above it. SectionChief signs under the handler line, aligned with the handler's label and set at the same 12 points. Each of the four is written only when it is not empty. I use String.IsNullOrEmpty for that test, so a caller that assigns null gets the same result as one that leaves the default.

Writing only non-empty fields is the key decision. The constructor's defaults are empty strings. If I always wrote the labels, every existing report would gain two half-empty lines under the number, a bare opinion label and a dangling chief label. With the conditional, a caller that never touches these fields gets the same sequence of paragraphs as now, and only callers that fill them in see new lines.

The case number, department and opinion paragraphs each need the same steps as a body paragraph. Each one is added at the end of the document with Paragraphs.Add, filled with text, set in 宋体, unbolded, sized and indented, then closed with InsertParagraphAfter. Writing those seven steps out three more times would bury the layout decisions in repetition. I will add a private helper, AddReportParagraph, that takes the text, the point size and the first-line indent in characters and does exactly those steps in the order the body loop uses now. The body loop then calls the helper with size 14 and indent 2.

I can check that the body output does not change. Today the loop sets Text, Font.Name to 宋体, Font.Bold to 0, Font.Size to 14 and CharacterUnitFirstLineIndent to 2, then calls InsertParagraphAfter. The helper does the same in the same order. The loop bound is still the shared pubfun.len, and its comment about that still holds, so I leave it alone. That bound is a separate concern from this feature.

I considered using the helper for the document number paragraph and the handler line as well, but I am not doing it. Those paragraphs never set Bold or a first-line indent, so they pick up whatever Word carries over from the paragraph before. Passing them through the helper would force an indent of 0 and bold off, and that could move the handler line compared with today. For the same reason, the section chief line does not use the helper. It copies the handler paragraph's handling: the same leading run of forty spaces before its label, 宋体 at 12 points, no explicit indent. Whatever indent the handler line inherits, the chief line then lines up with it. The new case-number and department lines do set indent 0 explicitly. They have no earlier look to preserve, and body paragraphs set their own indent of 2 anyway.

Here is one example with only CaseNumber set to "2023-15" and every other new field empty. Today the document goes straight from the document number paragraph to the first body paragraph, and "2023-15" appears nowhere. With the new lines, a paragraph reading "  案号：2023-15" sits between them, in 宋体 at 14 points, not bold, with no first-line indent. Nothing else in the document changes.

A second example sets HandlerOpinion to "建议移送审查起诉" and SectionChief to a name, with everything else at its default. Today neither string appears. With the new lines, the last body paragraph is followed by "承办人意见：建议移送审查起诉" at 14 points with the two-character indent. After that comes the handler paragraph, unchanged, still ending with its line break. Last comes a 12-point paragraph with forty spaces, "科长：" and the name.

Some edge cases need thought. A field holding only spaces is not empty, so it produces a line made of the label and blanks. I think that is fine: the caller supplied something, and trimming would be a guess about intent. A very long HandlerOpinion wraps like any body paragraph, because it shares the indent and size. The section chief's fixed space run has the same weakness as the handler's: a change of margins or font size shifts where the name falls. The existing comment on the approval block already warns about that pattern, and matching the handler line's spacing is what keeps the two signatures aligned.

The order of operations stays as the class comment describes: liantoword must still run before printfile or savetofile. The new paragraphs are all appended inside liantoword, before savetofile saves under strFileName and quits Word. Nothing about saving, printing or closing changes, and neither does the filename handling at the top of liantoword.

Two comments become incomplete and need updating. The header comment lists the sequence of blocks liantoword writes, and it now has to mention the optional case number and department lines, the handler's opinion and the section chief line. It should also say that empty fields produce no line. The summary on the public fields explains only how the approval fields combine. I will extend it to say where each of the four newly used fields lands and that each is written only when it is not empty. The body comment about the two-character indent moves with the loop and still describes what the helper is called with.

The constructor needs no change. It already sets all four fields to empty strings, and that is exactly what keeps the new paragraphs out of a default report.

For tests, the useful assertions read the document's paragraphs after liantoword. The existing test probably does this already through its Word instance, though that still has to be checked. One case leaves all four fields empty and checks that the paragraph count and texts match a report built without them. Another sets CaseNumber and Department and checks that the paragraphs after the document number start with "  案号：" and "  承办部门：". A third sets HandlerOpinion and checks it follows the last body paragraph with a first-line indent of 2. A fourth sets SectionChief and checks that its paragraph comes after the handler line at 12 points.

@@ -3,7 +3,9 @@
  * written above the title. The constructor starts Word with one blank document and sets the public
  * text fields to empty strings. liantoword applies A4 portrait layout and margins, then writes the
  * approvers' opinions, names and dates as one paragraph. It follows with the title, a spacer, the
- * document number, the body from pubfun.getpara and the handler line. All methods share one Word
+ * document number, the case number and department lines when those fields are set, the body from
+ * pubfun.getpara, the handler's opinion when set, the handler line and, when set, the section
+ * chief line. Fields left as empty strings produce no line at all. All methods share one Word
  * application and document, so liantoword runs before printfile or savetofile, and savetofile or
  * CloseAndQuit ends the session because both quit Word.
  */
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// liantoword combines the opinion, name and date fields of each approver into one approval
-        /// paragraph, in the order chief, deputy leader, director.
+        /// paragraph, in the order chief, deputy leader, director. CaseNumber and Department follow
+        /// the document number, HandlerOpinion follows the body, and SectionChief follows the
+        /// handler line; each of these four is written only when it is not null or empty.
         /// </summary>
         public String ProsecutorChiefInstruction, DeputyLeaderOpinion, DirectorOpinion, HandlerName, ProsecutorChiefSignDate, DeputyLeaderSignDate, DirectorSignDate, ProsecutorChiefName, DeputyLeaderName, DirectorName, Department, SectionChief, CaseNumber, Content, DocumentNumber, HandlerSignDate, HandlerOpinion;
         
@@ -151,6 +155,17 @@
             para.Range.Font.Size = 14;
             para.Range.InsertParagraphAfter();
 
+            // Case number and handling department identify the case under the document number.
+            // Each is written only when set, so empty fields leave no blank line behind.
+            if (!String.IsNullOrEmpty(this.CaseNumber))
+            {
+                AddReportParagraph("  案号：" + this.CaseNumber, 14, 0);
+            }
+            if (!String.IsNullOrEmpty(this.Department))
+            {
+                AddReportParagraph("  承办部门：" + this.Department, 14, 0);
+            }
+
             // The loop below reads its count from the shared pubfun.len, so that count must not
             // exceed sArray's length or indexing throws.
             string[] sArray = pubfun.getpara(this.Content );
@@ -159,16 +174,16 @@
 
             for (int i = 0; i < len; i++)
             {
-                Word.Paragraph para0= wordDoc.Paragraphs.Add(ref this.Nothing);
-                para0.Range.Text = sArray[i];
-                
-                para0.Range.Font.Name = "宋体";
-                para0.Range.Font.Bold = 0;
-                para0.Range.Font.Size = 14;
                 // Each body paragraph gets a two-character first-line indent and plain 14-point
                 // text.
-                para0.Format.CharacterUnitFirstLineIndent = 2;
-                para0.Range.InsertParagraphAfter();
+                AddReportParagraph(sArray[i], 14, 2);
+            }
+
+            // The handler's own opinion follows the body with the same indent and size, labelled
+            // so it reads apart from the facts above it.
+            if (!String.IsNullOrEmpty(this.HandlerOpinion))
+            {
+                AddReportParagraph("承办人意见：" + this.HandlerOpinion, 14, 2);
             }
 
             //承办人及日期
@@ -182,6 +197,33 @@
             para2.Range.Font.Name = "宋体";
             para2.Range.Font.Size = 12;
             para2.Range.InsertParagraphAfter();
+
+            // The section chief signs under the handler, with the same leading space run and size
+            // as the handler line so the two labels line up.
+            if (!String.IsNullOrEmpty(this.SectionChief))
+            {
+                Word.Paragraph para3 = wordDoc.Paragraphs.Add(ref this.Nothing);
+                para3.Range.Text = "                                        " + "科长：" + this.SectionChief;
+                para3.Range.Font.Name = "宋体";
+                para3.Range.Font.Size = 12;
+                para3.Range.InsertParagraphAfter();
+            }
+        }
+
+        /// <summary>
+        /// Appends one 宋体 paragraph at the end of the document with the given point size and
+        /// first-line indent in characters, not bold, and ends it so the next paragraph starts on
+        /// its own.
+        /// </summary>
+        private void AddReportParagraph(String text, float size, int firstLineIndent)
+        {
+            Word.Paragraph p = wordDoc.Paragraphs.Add(ref this.Nothing);
+            p.Range.Text = text;
+            p.Range.Font.Name = "宋体";
+            p.Range.Font.Bold = 0;
+            p.Range.Font.Size = size;
+            p.Format.CharacterUnitFirstLineIndent = firstLineIndent;
+            p.Range.InsertParagraphAfter();
         }
 
         public void printfile()
